A status move should change distributed counters completely or not at all, and today it does not. A task entry under a department is adjusted before the lock is taken, so concurrent moves can lose a count. Entries are adjusted while parents are still being looked up, so an error midway leaves some levels changed. Parent blocks that lead back to each other keep the walk running forever with the process-wide lock held. Corporate statistics are adjusted with no lock. Please make each move apply as one step and always finish, with unchanged results for ordinary data.

UpdateDistribution does two jobs at once. It looks for the entry that holds the task, then climbs through parent blocks, and it changes counters at several points along the way. The correctness of a move therefore depends on every later lookup succeeding and on no other thread being busy with the same entries. I want to separate the two: first work out which entries a move touches, then touch them.

The first weak spot is the department case. When the task is found one level deeper, UpdateStatisticForLocation runs on deptLocation inside the search loop, and the lock on _distributionLocker is only taken after the search is over. Two threads moving tasks can therefore be in that call for the same entry together, and a counter increment on a property is a read followed by a write. If ActiveTasksCount is 5 and both threads take one off, both can read 5 and both can write 4, where 3 is right. The department entry itself is adjusted inside the lock, so the two levels then disagree.

The second weak spot is the order of work in the walk. Each pass adjusts the current entry and only then looks for the next one with x.Location.Id == ownerLocation.Location.Id. Suppose a task directly in block A moves from NotComplete to Complete, its entry has a total of 1 and one active task, and the first item of parent block B has a null Location. Today the entry becomes zero active, one completed, and then the lookup in B throws a NullReferenceException. The caller gets an exception, but the entry in A has already moved while B has not. A retry would apply the move to A a second time.

With the entries collected first, the same input still throws the same kind of exception from the same comparison, but no counter has been written at that point, so A keeps its one active task. I do not want to swallow the error, because malformed blocks are not something this code can repair. I only want the failure to leave the counters as they were.

The third weak spot is that nothing stops the walk when the parents form a ring. Take a block stored under "A" with location id "A", ParentLocationId "A", and an item whose Location.Id is also "A". After the task entry, the walk finds that item, sets the owner to the same block, and finds the same item again on the next pass. It never leaves the while loop, and it sits there holding a static lock, so every later distribution update that reaches the lock waits for good. Two blocks naming each other as parent do the same if each has an entry for the other.

For the ring I keep a set of the block keys already used, starting with the block that holds the task. Under the new code the "A" example collects the task entry, sees that "A" is already in the set, stops, adjusts that one entry and returns true. The rule is that each block contributes at most one entry per move. It is easy to state, and it seems the only sensible reading of such data, since one task moving once should not count twice in a block.

I checked whether that guard could alter a call that finishes today. The next step of the walk depends only on the current owner block and not on any counter. If the walk comes back to a block and finds an entry there, it must follow the same path again, so it can never finish. If it comes back and finds no entry, it ends without adjusting anything more, which is also what the guard does. So only calls that hang today get a new outcome. A depth limit would be shorter, but it needs an arbitrary number and would still count the ring several times before giving up.

The set has to compare keys the way the dictionary does. If the dictionary ignores case, "a" and "A" are the same block for ContainsKey, and a plain set would treat them as two and allow an extra trip round. Building the HashSet from distributedLocations.Comparer settles that, and it needs no new import because System.Collections.Generic is already used.

For the structure, I considered simply moving the lock up around the present body. That would fix the lost department count, but not the half-applied move, and it would leave searching and changing mixed together. Instead one private method finds the task and returns a list of entries, a second one climbs the parents, and UpdateDistribution takes the lock, asks for the list and adjusts each item in it. The search can then return as soon as it has a hit, so the extra check that only existed to leave the outer loop is no longer needed.

The order of searching must not shift. Direct items of a block are still tried first, then the items under its departments, then the next block, and the first hit wins. The list also keeps the present order of adjustment: task entry, department entry if there is one, then ancestors from the nearest outward. Collecting early cannot choose different entries, because the lookups compare task ids and location ids only. A null dictionary or an unknown task id gives an empty list, and the method still returns false for both.

The cost is that the search now runs under the process-wide lock, where before only the climb did. That lengthens the time the lock is held by one pass over the blocks, which is probably small next to being certain that the entries found are the entries changed. A lock per dictionary would let unrelated dictionaries proceed in parallel, but two dictionaries might share entry objects, and I would have to check that before relying on it. Keeping the existing scope is the cautious choice.

UpdateStatistic has the same exposure in a simpler form. It raises one counter and lowers another on a shared object with no lock at all, so two simultaneous calls on one CorporateTaskStatistic can lose a count just as above. I give it its own static lock object. Sharing _distributionLocker would work too, but a corporate statistic would then wait for dictionary searches it has nothing to do with. The null check moves ahead of the lock, so a null statistic still returns false, and any other call still returns true. Neither lock is ever taken while holding the other, so they cannot deadlock between themselves.

The limits are worth being clear about. These locks only protect against other calls through these methods. Code that writes the counters directly, or reads them while a move is being applied, is not held back, and whether such code exists still has to be checked. I also leave the counter rules alone: which counter a status belongs to, the clamping and the percentage are not part of this problem.

Tests should pin ordinary behaviour first: a direct task with two ancestor blocks adjusts three entries, a department task adjusts the task entry, the department entry and the ancestors, and an unknown id returns false with every counter as it was. Then come the new guarantees. A self-parent block and a pair of blocks naming each other must return true, with each block adjusted through one entry. A null Location in the parent block must throw with the child's counters untouched. A parallel run of many UpdateStatistic calls on one object, with a total large enough to avoid clamping, should end on the exact expected counts.

@@ -1,8 +1,10 @@
 /*
  * Keeps distributed task counters in step when a task moves from one status to another.
- * UpdateDistribution finds the entry holding the task, either directly in a block's items or one
- * level deeper under a department. It then walks up through parent blocks by ParentLocationId and
- * adjusts each ancestor's entry with UpdateStatisticForLocation. UpdateStatistic applies the same
+ * UpdateDistribution first collects every entry the move touches: the one holding the task, either
+ * directly in a block's items or one level deeper under a department, and then the entries in the
+ * parent blocks, reached by ParentLocationId. Only when the list is complete are the entries
+ * adjusted with UpdateStatisticForLocation, so a move is applied whole or not at all.
+ * UpdateStatistic applies the same
  * counter rules to a single CorporateTaskStatistic. In both, the new status is counted up and the
  * old one down, counts are clamped between zero and the total, and the completion percentage is
  * recomputed.
@@ -20,15 +22,23 @@
     public static class DistributionExension
     {
         /// <summary>
-        /// Static, so one lock is shared by every call in the process and upward walks over any
-        /// dictionary run one at a time.
+        /// Static, so one lock is shared by every call in the process. It covers both collecting
+        /// the entries of a move and adjusting them, for any dictionary, one move at a time.
         /// </summary>
         private static object _distributionLocker = new object();
+
+        /// <summary>
+        /// Guards corporate statistics. Separate from _distributionLocker, so that a single
+        /// statistic does not wait for searches through distribution dictionaries.
+        /// </summary>
+        private static object _statisticLocker = new object();
 
         /// <summary>
         /// Returns false when the dictionary is null or the task id is not found in any block, and
         /// true once counters were adjusted. Keys must be location ids, because a block's
-        /// ParentLocationId is used as the key of its parent block.
+        /// ParentLocationId is used as the key of its parent block. If an entry cannot be looked up
+        /// and an exception is thrown, no counter has been changed. Parent blocks that lead back to
+        /// each other are counted once per move.
         /// </summary>
         public static bool UpdateDistribution(
             this Dictionary<string, DistributedLocation> distributedLocations,
@@ -36,12 +46,34 @@
             DistributedTaskStatus fromStatus,
             DistributedTaskStatus toStatus)
         {
+            lock (_distributionLocker)
+            {
+                // The list is complete before the first counter changes.
+                var entries = CollectEntries(distributedLocations, distributedTaskId);
+
+                //Учет счетчиков по задачам в дистрибуции
+                foreach (var entry in entries)
+                {
+                    UpdateStatisticForLocation(entry, fromStatus, toStatus);
+                }
+
+                return entries.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries whose counters depend on the task, from the task's own entry upwards,
+        /// without changing any of them. The list is empty when the dictionary is null or the task
+        /// id is not found.
+        /// </summary>
+        private static List<DistributedLocation> CollectEntries(
+            Dictionary<string, DistributedLocation> distributedLocations,
+            string distributedTaskId)
+        {
+            var entries = new List<DistributedLocation>();
+
             if (distributedLocations != null)
             {
-                //Учет счетчиков по задачам в дистрибуции
-                DistributedLocation location = null;
-                DistributedLocation ownerLocation = null;
-
                 //Поиск либо задачи в дистрибуции либо ее родителя в соответствующем территориальном блоке
                 foreach (var distributedLocation in distributedLocations)
                 {
@@ -51,9 +83,9 @@
                         distributedLocation.Value.Items?.FirstOrDefault(x => x.DistrTaskId.ToString() == distributedTaskId);
                     if (innerLocation != null)
                     {
-                        location = innerLocation;
-                        ownerLocation = distributedLocation.Value;
-                        break;
+                        entries.Add(innerLocation);
+                        AddParentEntries(distributedLocations, distributedLocation.Key, entries);
+                        return entries;
                     }
 
                     // When the task is not a direct item of this block, department items of the
@@ -68,76 +100,62 @@
                                     l2Location.Items?.FirstOrDefault(x => x.DistrTaskId.ToString() == distributedTaskId);
                                 if (deptLocation != null)
                                 {
-                                    // The task entry under the department is updated here, and the
-                                    // department entry itself becomes the start of the upward
-                                    // walk, so both levels change.
-                                    UpdateStatisticForLocation(deptLocation, fromStatus, toStatus);
-
-                                    location = l2Location;
-                                    ownerLocation = distributedLocation.Value;
-                                    // This break leaves only the inner loop; the check below stops
-                                    // the outer one.
-                                    break;
+                                    // Both levels change: the task entry under the department and
+                                    // the department entry itself.
+                                    entries.Add(deptLocation);
+                                    entries.Add(l2Location);
+                                    AddParentEntries(distributedLocations, distributedLocation.Key, entries);
+                                    return entries;
                                 }
                             }
                         }
                     }
-
-                    if (location != null)
-                    {
-                        break;
-                    }
-                }
-
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the entries found in the ancestors of the block stored under ownerKey, nearest
+        /// first. Every block gives at most one entry per move.
+        /// </summary>
+        private static void AddParentEntries(
+            Dictionary<string, DistributedLocation> distributedLocations,
+            string ownerKey,
+            List<DistributedLocation> entries)
+        {
+            // Keys are compared the way the dictionary itself compares them.
+            var visitedBlocks = new HashSet<string>(distributedLocations.Comparer) { ownerKey };
+            var ownerLocation = distributedLocations[ownerKey];
+
+            // Each pass takes the entry for the same location inside the parent block. Example: the
+            // task sits in block A whose ParentLocationId is B; the entry in B carrying A's location
+            // id is taken next, then B's parent, until a block has no parent, its parent is not in
+            // the dictionary, or the parent was already visited. Without the last condition, parents
+            // that lead back to each other would never end the walk.
+            while (!string.IsNullOrEmpty(ownerLocation.ParentLocationId)
+                && distributedLocations.ContainsKey(ownerLocation.ParentLocationId)
+                && visitedBlocks.Add(ownerLocation.ParentLocationId))
+            {
+                var dl = distributedLocations[ownerLocation.ParentLocationId];
+
+                // If the parent block has no entry for this location, the walk ends.
+                var location = dl.Items?.FirstOrDefault(x => x.Location.Id == ownerLocation.Location.Id);
                 if (location == null)
                 {
-                    return false;
-                }
-
-                lock (_distributionLocker)
-                {
-                    // Each pass updates the current entry, then moves to the entry for the same
-                    // location inside the parent block. Example: the task sits in block A whose
-                    // ParentLocationId is B; the entry in B carrying A's location id is updated
-                    // next, then B's parent, until a block has no parent or its parent is not in
-                    // the dictionary.
-                    while (location != null)
-                    {
-                        UpdateStatisticForLocation(location, fromStatus, toStatus);
-
-                        if (ownerLocation != null && !string.IsNullOrEmpty(ownerLocation.ParentLocationId))
-                        {
-                            if (distributedLocations.ContainsKey(ownerLocation.ParentLocationId))
-                            {
-                                var dl = distributedLocations[ownerLocation.ParentLocationId];
-
-                                // If the parent block has no entry for this location, location
-                                // becomes null and the walk ends.
-                                location = dl.Items?.FirstOrDefault(x => x.Location.Id == ownerLocation.Location.Id);
-                                ownerLocation = dl;
-                            }
-                            else
-                            {
-                                location = null;
-                            }
-                        }
-                        else
-                        {
-                            location = null;
-                        }
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+                    break;
+                }
+
+                entries.Add(location);
+                ownerLocation = dl;
+            }
         }
 
         /// <summary>
         /// Adds one to the counter for toStatus and removes one from the counter for fromStatus; a
         /// status outside the three listed cases leaves its counters alone, and equal from and to
-        /// statuses cancel out.
+        /// statuses cancel out. Must be called with _distributionLocker held.
         /// </summary>
         private static void UpdateStatisticForLocation(this DistributedLocation distributedLocation, DistributedTaskStatus fromStatus, DistributedTaskStatus toStatus)
         {
@@ -195,11 +213,17 @@
 
         /// <summary>
         /// Applies the same counter rules as UpdateStatisticForLocation to a corporate statistic;
-        /// returns false only when statistics is null.
+        /// returns false only when statistics is null. Calls run one at a time, so simultaneous
+        /// moves on the same statistic do not lose counts.
         /// </summary>
         public static bool UpdateStatistic(this CorporateTaskStatistic statistics, DistributedTaskStatus fromStatus, DistributedTaskStatus toStatus)
         {
-            if (statistics != null)
+            if (statistics == null)
+            {
+                return false;
+            }
+
+            lock (_statisticLocker)
             {
                 //получение нового статуса
                 switch (toStatus)
@@ -250,8 +274,6 @@
 
                 return true;
             }
-
-            return false;
         }
     }
 }
